GetAdministrator and GetOemService only understand numbers. A user information document that writes these flags as true or false gets -1 and a logged parse failure, so an administrator marked "true" is treated as an ordinary user. Both getters should return 1 for true and 0 for false, in any letter case and without logging an error. Numeric, missing and unrecognisable values must give what they give today.

Both getters hand the attribute text straight to int.TryParse and treat anything it refuses as invalid. That suits a document that writes 1 or 0, but these attributes are yes/no flags, and XML spells a boolean as true or false just as legitimately as 1 or 0. The word form fails the integer parse, an error goes to the log, and the result is forced to -1. DtmUser compares each result with 1, so a user whose document says administrator="true" ends up with the administrator property false, and oemService goes the same way.

With the present lines, "true" gives -1 plus an error entry, and "false" also gives -1 plus an error entry. The second happens to look right in DtmUser, because -1 is not 1 either, but the getter still reports a perfectly readable value as invalid. With the new lines "true" gives 1 and "false" gives 0, and neither is logged. "1" still gives 1, "2" still gives 2, and "yes" still gives -1 with the same message.

I keep the int return type and the -1 marker, since DtmUser relies on comparing with 1 and a bool would lose the difference between a clear no and an unreadable value. The integer parse stays first, so every number accepted now keeps its exact result. Only text that it rejects goes on to bool.TryParse. XmlConvert.ToBoolean is the obvious alternative, but it throws on bad text, which does not fit getters that log and return -1, and it refuses "True", the spelling .NET itself produces when a bool is turned into a string. bool.TryParse ignores case and tolerates surrounding white space, as int.TryParse does by default.

The two getters need identical rules, so the parsing goes into one private helper and each getter keeps its own log message. The helper also takes over setting -1 on failure. That matters because a failed int.TryParse leaves 0, which would otherwise read as a valid no, and it means the separate reassignment in each getter is no longer needed. A number too large for an int fails both parses and still comes out as -1. In GetAdministrator the missing or empty case returns before any parsing, so it is unaffected. The comments that speak only of integers and non-numeric text become wrong and have to say that the words are accepted too.

Tests should pin "true", "True" and "false" for both attributes, expecting 1, 1 and 0. They should also hold "1", "0" and "2" at their own values, and "yes" and an absent attribute at -1. One check through DtmUser with administrator="true" would confirm that the property becomes true, which is the effect that matters to the rest of the program.

@@ -2,8 +2,9 @@
  * Reads an FDTUserInformation XML document through the FdtXmlParser base. LoadXml accepts a
  * document only if it parses and has an FDTUserInformation element. Each getter then reads one
  * attribute of that element and logs when it is missing or empty. The text getters return the
- * attribute as found, while GetAdministrator and GetOemService parse an integer and return -1 when
- * the attribute is missing or not a number. DtmUser builds its properties from these getters.
+ * attribute as found, while GetAdministrator and GetOemService accept an integer or the words true
+ * and false, which become 1 and 0, and return -1 when the attribute is missing or is neither.
+ * DtmUser builds its properties from these getters.
  */
 using System;
 using System.Xml.Linq;
@@ -110,7 +111,7 @@
 
         public int GetAdministrator()
         {
-            // -1 marks a missing or non-numeric attribute. DtmUser treats only 1 as true, so -1, 0
+            // -1 marks a missing or unrecognised attribute. DtmUser treats only 1 as true, so -1, 0
             // and 2 all become false.
             int administrator = -1;
             string strAdministrator = GetAttribute("administrator", "FDTUserInformation");
@@ -120,12 +121,9 @@
                 return administrator;
             }
 
-            if (!int.TryParse(strAdministrator, out administrator))
+            if (!TryParseFlag(strAdministrator, out administrator))
             {
                 Log.Error("UserInformation::GetAdministrator: Failed to Parse strAdministrator attribute, FdtXmlParser Pointer is NULL");
-                // TryParse leaves 0 on failure, and this reassignment keeps the invalid result at
-                // -1 rather than 0: yes gives -1, while 1 gives 1.
-                administrator = -1;
             }
 
             return administrator;
@@ -143,13 +141,33 @@
                 return oemService;
             }
 
-            if (!int.TryParse(strOemService, out oemService))
+            if (!TryParseFlag(strOemService, out oemService))
             {
                 Log.Error("UserInformation::GetOemService: Failed to Parse strOemService attribute, FdtXmlParser Pointer is NULL");
-                oemService = -1;
             }
 
             return oemService;
         }
+
+        private static bool TryParseFlag(string text, out int value)
+        {
+            // Numbers keep their own value, so 2 stays 2.
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // XML also writes a boolean as true or false.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                value = flag ? 1 : 0;
+                return true;
+            }
+
+            // A failed TryParse leaves 0, which would read as a valid "false": yes gives -1.
+            value = -1;
+            return false;
+        }
     }
 }
